The picture-mode read and write routines send their PM command silently, and the send does not stop for a bad request. If the requested setting has no mapping, for example a type the read path does not know or a write index above the handled range, the command still goes to the projector with a null parameter. Nothing records that this happened, so a wrong or empty projector reply cannot be traced back to its cause. Each outgoing PM command should leave a trace of what was sent, and a missing parameter should be flagged clearly. What is sent must not change.

Four methods build a PM command in the shared ctrlCmd and hand it to LANCtrl.SendCommand: getPM3_MK6, setPM, setPM4 and setPM2. Each picks parameter 1, and for writes the value, through a switch. The switch default sets the parameter to null. The comments already admit that the command is still sent. In getPM3_MK6 a paramType with no case gives a null parameter 1. In setPM any paramType above 6 leaves both parameters null, and in setPM4 the same happens above 4. In setPM2 the read-only types such as MA and US fall to default and are written with nothing. None of this shows up anywhere. The method returns true, rcv_flag is set, and the caller carries on as if a normal request had gone out.

That is a real diagnostic gap. Callers appear to drive these methods from loops and tables; the adjust-pattern code, for instance, casts a loop counter to EnvCmdType and passes it to getPM3_MK6. So an unmapped value can easily slip through. When that happens the only symptom is a reply the projector rejects, or one the parser does not expect, far from the place that caused it. The other thing worth seeing is how each request was framed: get or set, the transfer count, the reply length and the timeout. The DR, DG and DB reads switch to a 512-byte reply and a 10000 timeout, and the shared ctrlCmd is rewritten on every call. When a read times out, knowing which framing was in force is the first question.

I will add one private helper to the class. It writes a single trace line describing the command about to be sent and then warns about missing parameters. The helper receives the caller's name, the paramType, and the local param1 and param2 arrays. It reads b_set, data_transmit_times, receive_data_length and timeout from ctrlCmd, which has just been filled. It formats the parameter bytes with BitConverter.ToString and prints "null" for a missing array. I pass the local arrays rather than reading them back out of ctrlCmd, because the locals are declared byte[] in every caller, so the formatting call is certain to fit. For output I use System.Diagnostics.Trace. It is in the standard library and stays active in release builds, which matters for a field tool, unlike Debug. It needs one new using directive and no dependency on anything else in the program.

I considered putting a warning directly into each switch default instead. There are seven defaults across the four methods, counting both switches in setPM, setPM4 and setPM2, and in three of the methods the value default only matters when the parameter-1 default did not already fire. Checking once, just before the send, covers every combination with a single rule. It also lets the same line carry the framing details that a default case knows nothing about. The helper warns about a null parameter 1 on any command. It warns about a null parameter 2 only when b_set is true, because getPM3_MK6 always sends parameter 2 as null by design, and flagging that would bury the real warnings.

The call goes into each method after ctrlCmd has been fully assigned and before LANCtrl.ParamNum and SendCommand. In getPM3_MK6 it has to come after the DR/DG/DB block so that the logged length and timeout are the ones actually used. For setPM2 I pass the paramType cast to EnvCmdType, so the trace shows the enum name rather than a raw byte. An undefined value still prints as its number. setPM4 has two value sources, so its label includes whether sw selected the calculated or the original set. getSSSV_MK6 is left alone. Its parameters are fixed constants and can never be null, and this concern is specifically the mapping from paramType to PM parameters.

Nothing about the protocol moves. The helper only reads values. The commands, the parameters, ParamNum, rcv_flag and the return values are exactly as before. The non-CEDIA branches still clear rcv_flag and return false without logging, because they never reach the send and no unmapped parameter can come from them. No existing comment becomes false. The default-case comments still correctly say that the command is sent anyway.

Take getPM3_MK6(EnvCmdType.DR) in CEDIA mode. Today it sends PM with CmdParam_PM.DR, no parameter 2, data_transmit_times 1, receive_data_length 512 and a 10000 timeout, and records nothing. With the change the same command goes out, preceded by one trace line tagged getPM3_MK6 that shows type DR, get, the parameter-1 bytes, param2 null, times 1, length 512 and timeout 10000. There is no warning, since parameter 1 is present and a read needs no value.

Now take setPM(7). Today PM is sent with both parameters null, b_set true and a 6000 timeout, and the method returns true. After the change the same send happens and the same true comes back. Before it, the trace records type 7 with both parameters null, and two warnings follow, one for the missing parameter 1 and one for the missing write value. setPM2 with the byte value of EnvCmdType.MA behaves the same way, except that the trace names the type as MA.

A test should pin down three things. The bytes handed to SendCommand and the return value stay unchanged for mapped and unmapped types. A read with a null parameter 2 produces no warning. A write with an unmapped index produces both warnings. Attaching a listener to Trace.Listeners around the call is enough to capture the lines without touching the network code.

The helper also sits beside a shared mutable ctrlCmd. The trace therefore reflects the state at the moment of the call, which is the state SendCommand receives on the same thread. This matters if a later caller overwrites the fields before the reply arrives.

@@ -1,12 +1,41 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Network_Library;    // WiFi통신
 
 namespace AppCtrl
 {
     public partial class AppControl
     {
+        /// <summary>
+        /// Writes the PM command about to be sent to the trace output, using the framing already
+        /// stored in ctrlCmd. It warns when parameter 1 is null, or when a write has no value,
+        /// because paramType had no case. The command itself is still sent unchanged.
+        /// </summary>
+        private void tracePMCommand(string method, object paramType, byte[] param1, byte[] param2)
+        {
+            string p1 = (param1 == null) ? "null" : BitConverter.ToString(param1);
+            string p2 = (param2 == null) ? "null" : BitConverter.ToString(param2);
+
+            Trace.WriteLine(string.Format("{0}: type={1} {2} param1={3} param2={4} times={5} length={6} timeout={7}",
+                method, paramType, ctrlCmd.b_set ? "set" : "get", p1, p2,
+                ctrlCmd.data_transmit_times, ctrlCmd.receive_data_length, ctrlCmd.timeout));
+
+            if (param1 == null)
+            {
+                Trace.TraceWarning("{0}: type={1} has no parameter 1 mapping, PM is sent with a null parameter 1.",
+                    method, paramType);
+            }
+
+            // A read never carries a value, so a null parameter 2 is only reported for a write.
+            if (ctrlCmd.b_set && param2 == null)
+            {
+                Trace.TraceWarning("{0}: type={1} has no value mapping, PM is sent with a null parameter 2.",
+                    method, paramType);
+            }
+        }
+
         /// <summary>
         /// Reads one picture setting from the projector. The setting is picked by paramType and
         /// sent as parameter 1 under the PM command, with no parameter 2. It returns false and
@@ -156,6 +185,9 @@
                     ctrlCmd.timeout = (CmdProc.TimeOutType)10000;
                 }
 
+                // Traced after the DCC block so the logged length and timeout are the ones sent.
+                tracePMCommand("getPM3_MK6", paramType, param1, param2);
+
                 // ParamNum is set before SendCommand so that the send uses a parameter count of 1.
                 LANCtrl.ParamNum = 1;
                 LANCtrl.SendCommand(ctrlCmd);
@@ -262,6 +294,8 @@
                 ctrlCmd.receive_data_length = 0;
                 ctrlCmd.timeout = (CmdProc.TimeOutType)6000;
 
+                tracePMCommand("setPM", paramType, param1, param2);
+
                 LANCtrl.ParamNum = 1;
                 LANCtrl.SendCommand(ctrlCmd);
                 rcv_flag = true;
@@ -352,6 +386,8 @@
                 ctrlCmd.data_transmit_times = 0;
                 ctrlCmd.receive_data_length = 0;
                 ctrlCmd.timeout = (CmdProc.TimeOutType)6000;
+
+                tracePMCommand(sw ? "setPM4/calc" : "setPM4/origin", paramType, param1, param2);
 
                 LANCtrl.ParamNum = 1;
                 LANCtrl.SendCommand(ctrlCmd);
@@ -592,6 +628,9 @@
                 ctrlCmd.receive_data_length = 0;
                 ctrlCmd.timeout = (CmdProc.TimeOutType)6000;
 
+                // The type is traced as EnvCmdType so the log shows its name, e.g. MA or US.
+                tracePMCommand("setPM2", (EnvCmdType)paramType, param1, param2);
+
                 LANCtrl.ParamNum = 1;
                 LANCtrl.SendCommand(ctrlCmd);
                 // Only the read paths change the reply length. Here the flag just marks that an
